Looking up the inspection indexes of an inspection type gives back only an unordered table of index keys and their INSPNDX values. Any caller that shows those indexes to a person has to sort them itself, and two callers can easily end up with different orders. Callers should be able to ask for the same data together with its keys in a stable order, by INSPNDX and then by key. The existing lookup must keep its signature and results, and the new one must report failures and missing data the same way.

GetIndexByInspKey hands its data back in a Hashtable, mapping each row's INDEXKEY to its INSPNDX. That suits a lookup by key, but a Hashtable enumerates by hash bucket, so whatever order the rows had is gone once the loop has filled it. A caller that wants to fill a pick list or print the indexes in a readable order has to copy the entries out and sort them, and has to decide for itself what to do with equal INSPNDX values.

The gap is best closed where the rows are still in hand. At that point pagerDS.Tables[0] holds both columns, and DataTable.Select accepts a sort expression, so the ordering needs no comparer of my own. I add GetSortedIndexByInspKey, which returns the same Hashtable plus an ArrayList of the keys ordered by INSPNDX, then by INDEXKEY. A caller walks the list and looks each key up in the table. The second sort column matters because nothing here stops two keys from carrying the same INSPNDX, and without it their relative order would be left open.

I considered returning an OrderedDictionary, since it keeps keys, values and order in one object. The keys are probably integers, though, and its integer indexer means position: asking for entry 4 would give the fifth entry rather than the one whose INDEXKEY is 4. That mistake compiles and fails quietly. Changing the existing out parameter to a sorted type is also wrong, because current callers declare a Hashtable for it. A separate list next to the familiar table avoids both problems.

The body that reads the rows stays in one piece and becomes the body of the new method, while GetIndexByInspKey turns into a short call that drops the key list. The price is that existing callers now pay for a sort they do not use. For the indexes of a single inspection type that is probably a handful of rows, and it is cheaper than keeping two copies of the query in step. I leave the loop that fills the Hashtable as it is and collect the sorted keys in a second loop, so the table is filled from the rows in the same sequence as before and a repeated INDEXKEY still throws from Hashtable.Add before any sorting happens.

Take an inspection type with three rows: INDEXKEY 4 with "Valve", 7 with "Hinge" and 9 with "Bolt". Today the caller gets a table with those three entries and no promise about the order in which they come out. With the new method the table holds the same three entries and the list holds 9, 7, 4, which reads as Bolt, Hinge, Valve. If 7 and 9 both carried "Bolt", the list would be 7, 9, 4 every time.

For an inspection type with no rows, the present code returns Result.NoDataFound with an empty table. The new method does the same and also gives an empty list. Both objects are created before any database work, so neither out parameter is null when a step fails along the way. The comments that speak only of the hashtable need to mention the list too, and the region title should name the second method.

Some ordering details follow from the column itself. If INSPNDX is text, "10" sorts before "2", and letter case follows the table's own setting, which ignores case by default. A row whose INSPNDX is null comes first. I accept these rules, as they are the ordinary ones for a DataTable sort. If callers reach this class through an interface, the new method has to be offered there as well before they can use it; that still has to be checked.

The existing tests call GetIndexByInspKey with a key and one out table, and check success for one type and take the result for an old one; both calls keep compiling and keep their outcome. A new test should pin down that the list has exactly as many entries as the table, that every listed key is in the table, that the INSPNDX values come out ascending with ties settled by key, and that a type without rows gives NoDataFound with both collections empty and not null.

@@ -28,21 +28,37 @@
 		}
 
 		//-------------------------------------------------------------------
-		#region CUSTOMER NAMESPACE | PUBLIC METHODS | GetIndexByInspKey
+		#region CUSTOMER NAMESPACE | PUBLIC METHODS | GetIndexByInspKey, GetSortedIndexByInspKey
 		/// <summary>
 		/// Retrieve collection
 		/// </summary>
 		/// <returns>Result</returns>
 		public Result GetIndexByInspKey(int nodeKey, out System.Collections.Hashtable myCollects)
 		{
+			// Callers of this method look entries up by key and have no use for the order.
+			System.Collections.ArrayList sortedKeys;
+			return GetSortedIndexByInspKey(nodeKey, out myCollects, out sortedKeys);
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Retrieve collection together with its keys in display order
+		/// </summary>
+		/// <param name="nodeKey">Inspection type key</param>
+		/// <param name="myCollects">INSPNDX values by INDEXKEY</param>
+		/// <param name="sortedKeys">The keys of myCollects, ordered by INSPNDX and then by INDEXKEY</param>
+		/// <returns>Result</returns>
+		public Result GetSortedIndexByInspKey(int nodeKey, out System.Collections.Hashtable myCollects, out System.Collections.ArrayList sortedKeys)
+		{
 			// Each step overwrites result and runs only while it is still a success, so the first
 			// failing step's result is the one returned.
 			Result result = Result.Success;
 			DataSetPager pagerDS = null;
 			CDBSchema schemas = null;
-			// The hashtable is created before any database work, so the out parameter is an empty
-			// table, never null, when a step fails or no rows match.
+			// The hashtable and the key list are created before any database work, so the out
+			// parameters are empty, never null, when a step fails or no rows match.
 			myCollects = new System.Collections.Hashtable();
+			sortedKeys = new System.Collections.ArrayList();
 
 			DBOperativeCollection gatherConditions = new DBOperativeCollection();
 			gatherConditions.Add (new IDOperativeByCommonID("AssetManagement.Park" , "PARKServiceInspectionTypeIndex.Index.InspectionIndexKey"));
@@ -75,8 +91,8 @@
 
 			if(result.IsSuccess)
 			{
-				// No matching rows gives NoDataFound rather than success, and the hashtable stays
-				// empty.
+				// No matching rows gives NoDataFound rather than success, and the hashtable and
+				// the key list stay empty.
 				if (pagerDS.Tables[0].Rows.Count == 0)
 				{
 					result = Result.NoDataFound;
@@ -89,6 +105,13 @@
 						// becomes myCollects[4]; Hashtable.Add throws if an INDEXKEY repeats.
 						myCollects.Add(dr["INDEXKEY"], dr["INSPNDX"]);
 					}
+
+					// A Hashtable keeps no order, so the order is handed out as a list of keys.
+					// INDEXKEY settles the order of rows that share an INSPNDX value.
+					foreach (System.Data.DataRow dr in pagerDS.Tables[0].Select(string.Empty, "INSPNDX ASC, INDEXKEY ASC"))
+					{
+						sortedKeys.Add(dr["INDEXKEY"]);
+					}
 				}
 			}
 
